The two setting lists, single sign-on and group, are hard to read for the little they do. Adding an item spells out growing and copying an array by hand, and recomputes the last index at the end. `ArraySize` looks like a stored value: assigning it recalculates a private copy that nothing ever reads, so a reader has to work out that the assignment has no effect. Please express both parts plainly in current C# so the intent is obvious. Callers must notice nothing: same indexes, same cloning, same null handling, same sizes, and `ArraySize` must stay assignable.

Both list classes carry the same two pieces of old-fashioned code. `Add` allocates an array one slot longer, walks the old one by index, clones what it finds, drops a clone of the new item in the last slot and swaps the field. `ArraySize` wraps a one-line answer in an if/else, then pairs it with a setter that does work nobody benefits from.

The setter is the more misleading half. It never looks at `value`. It takes the length of the array, or "0" when the array is null, and writes that into `m_ArraySize`. The getter does not consult `m_ArraySize`; it goes straight to the array. The field is private and only ever written, so every assignment to `ArraySize` is a no-op dressed up as bookkeeping.

A small example shows it. Take a list holding three items and assign "7" to `ArraySize`. Today the setter stores "3" in `m_ArraySize`, and the next read returns "3" from the array length. With an empty setter nothing is stored, and the next read still returns "3". With a null array the read gives "0" in both cases, whatever was assigned.

So I drop the field and leave the setter with an empty body and a comment saying that the size follows the array. Removing the setter altogether would be tidier still, but it is public. Any code that assigns `ArraySize` would stop compiling, and a serializer that wants a writable property would probably skip it. Keeping an empty setter costs nothing and states the truth.

Making the setter honour its value would be the opposite mistake. A size that can disagree with the array is a new behaviour, and the getter's present contract is that it reports the current length. This work is about clarity, so the result of reading `ArraySize` has to stay exactly as it is.

The getter itself becomes a single conditional expression: "0" for a null array, otherwise the length as a string. The four-branch shape of the property, two for reading and two for writing, shrinks to one decision, which is all there ever was. The test for null stays because the array really can be null before anything is added, and the code that sends single sign-on settings checks the array for null before looping over it.

For `Add`, the step worth naming is "clone every existing element, keeping empty slots empty". `Array.ConvertAll` says that directly, with the null check inside the lambda. `Array.Resize` then makes room for one more, and the clone of the new item goes into the slot at `index`. Both methods live in `System`, which the existing `Convert` calls already rely on, so no further import is needed.

The obvious alternative is a `List<T>` behind the property. I decide against it because the property next to `Add` is publicly typed as an array, and callers loop over it as one. Backing it with a list means building an array on each read, so someone who holds the returned array and changes a slot would probably no longer affect the list. That is a visible change for a cosmetic gain.

Another tempting shortcut is to skip the cloning of existing elements and only resize. That would be shorter, but today each `Add` replaces every stored element with a fresh clone, so a reference taken from the array earlier is detached from the list after the next `Add`. Dropping that would let later changes through the old reference leak in. I keep the cloning of everything, even though it looks wasteful.

I also considered one generic helper shared by the two classes. It would need either a common interface for the `Clone` methods or a delegate passed in, and the element types gain nothing from either. With the library calls, each `Add` is short enough that two parallel versions are easier to follow than one abstraction. I spell out the type arguments of `Array.ConvertAll`, so that the result is always an array of the element type and does not depend on what the lambda is inferred to return.

Working through an addition: with A and B stored and C passed in, the present code allocates three slots, clones A and B at 0 and 1, clones C into slot 2 and returns the new length minus one, which is 2. The new code takes `index` as 2, converts to a two-element array of clones, resizes to three, puts the clone of C at 2 and returns 2. With a null first slot and A in the second, both versions leave slot 0 null, clone A at 1, place the new item at 2 and return 2.

Failure behaves the same too. The existing elements are cloned first and the new item last, and the field is only replaced once all clones have succeeded. Passing null therefore still throws at the `Clone` call on the argument, leaving the stored array as it was. I leave the preceding block that puts an empty array into a null field alone, so even the state after a failed first `Add` is identical.

The one cost is that `Array.Resize` allocates a second array and copies the references across, where the loop allocated once. These lists hold device settings entered by an administrator and are probably short, and each `Add` already clones every element, so an extra copy of references is minor next to that. Readability wins here.

Tests should pin down the contract rather than the mechanics, for both classes. Two additions to a fresh list return 0 and 1. The stored item is a different object from the one passed in, and an element fetched before an `Add` is not the same object as the one stored afterwards. An assigned array with a null slot keeps that slot null after an `Add`. `ArraySize` reads "0" for a null array, matches the length otherwise, and is unaffected by assigning any string to it.

@@ -23,7 +23,6 @@
         /// reads the array directly has to handle null.
         /// </summary>
         private SingleSignOnSettingInfo[] m_SingleSignOnSettingInfo;
-        private string m_ArraySize;
 
         public SingleSignOnSettingInfos()
         {
@@ -43,22 +42,20 @@
                 this.m_SingleSignOnSettingInfo = new SingleSignOnSettingInfo[0];
             }
 
+            int index = this.m_SingleSignOnSettingInfo.Length;
+
+            // Null slots, such as ones in an array assigned through the property, stay null in
+            // the copy instead of being cloned.
             SingleSignOnSettingInfo[] newSingleSignOnSettingInfo =
-                new SingleSignOnSettingInfo[this.m_SingleSignOnSettingInfo.Length + 1];
-
-            for (int i = 0; i < this.m_SingleSignOnSettingInfo.Length; i++)
-            {
-                // Null slots, such as ones in an array assigned through the property, stay null in
-                // the copy instead of being cloned.
-                if (this.m_SingleSignOnSettingInfo[i] != null)
-                {
-                    newSingleSignOnSettingInfo[i] = this.m_SingleSignOnSettingInfo[i].Clone();
-                }
-            }
-            newSingleSignOnSettingInfo[this.m_SingleSignOnSettingInfo.Length] = singleSignOnSettingInfo.Clone();
+                Array.ConvertAll<SingleSignOnSettingInfo, SingleSignOnSettingInfo>(
+                    this.m_SingleSignOnSettingInfo,
+                    info => (info != null) ? info.Clone() : null);
+
+            Array.Resize(ref newSingleSignOnSettingInfo, index + 1);
+            newSingleSignOnSettingInfo[index] = singleSignOnSettingInfo.Clone();
             this.m_SingleSignOnSettingInfo = newSingleSignOnSettingInfo;
 
-            return (this.m_SingleSignOnSettingInfo.Length - 1);
+            return index;
         }
         public SingleSignOnSettingInfo[] SingleSignOnSettingInfo
         {
@@ -80,25 +77,14 @@
         {
             get 
             {
-                if (this.m_SingleSignOnSettingInfo == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_SingleSignOnSettingInfo.Length.ToString();
-                }           
+                return (this.m_SingleSignOnSettingInfo == null)
+                    ? "0"
+                    : this.m_SingleSignOnSettingInfo.Length.ToString();
             }
             set
             {
-                if (this.m_SingleSignOnSettingInfo != null)
-                {
-                    this.m_ArraySize = this.m_SingleSignOnSettingInfo.Length.ToString();
-                }
-                else
-                {
-                    this.m_ArraySize = "0";
-                }
+                // The size always follows the array, so an assigned value is ignored. The setter
+                // remains for callers that assign the property.
             }
         }
 
@@ -219,7 +205,6 @@
         /// Null until the first Add or a setter call, so readers of the array must handle null.
         /// </summary>
         private GroupSettingInfo[] m_GroupSettingInfo;
-        private string m_ArraySize;
 
         public GroupSettingInfos()
         {
@@ -238,20 +223,19 @@
                 this.m_GroupSettingInfo = new GroupSettingInfo[0];
             }
 
+            int index = this.m_GroupSettingInfo.Length;
+
+            // Null slots stay null in the copy instead of being cloned.
             GroupSettingInfo[] newGroupSettingInfo =
-                new GroupSettingInfo[this.m_GroupSettingInfo.Length + 1];
-
-            for (int i = 0; i < this.m_GroupSettingInfo.Length; i++)
-            {
-                if (this.m_GroupSettingInfo[i] != null)
-                {
-                    newGroupSettingInfo[i] = this.m_GroupSettingInfo[i].Clone();
-                }
-            }
-            newGroupSettingInfo[this.m_GroupSettingInfo.Length] = groupSettingInfo.Clone();
+                Array.ConvertAll<GroupSettingInfo, GroupSettingInfo>(
+                    this.m_GroupSettingInfo,
+                    info => (info != null) ? info.Clone() : null);
+
+            Array.Resize(ref newGroupSettingInfo, index + 1);
+            newGroupSettingInfo[index] = groupSettingInfo.Clone();
             this.m_GroupSettingInfo = newGroupSettingInfo;
 
-            return (this.m_GroupSettingInfo.Length - 1);
+            return index;
         }
         public GroupSettingInfo[] GroupSettingInfo
         {
@@ -272,25 +256,14 @@
         {
             get
             {
-                if (this.m_GroupSettingInfo == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_GroupSettingInfo.Length.ToString();
-                }
+                return (this.m_GroupSettingInfo == null)
+                    ? "0"
+                    : this.m_GroupSettingInfo.Length.ToString();
             }
             set
             {
-                if (this.m_GroupSettingInfo != null)
-                {
-                    this.m_ArraySize = this.m_GroupSettingInfo.Length.ToString();
-                }
-                else
-                {
-                    this.m_ArraySize = "0";
-                }
+                // The size always follows the array, so an assigned value is ignored. The setter
+                // remains for callers that assign the property.
             }
         }
 
